The icon helper only reads icons from shell32.dll, chosen through the SystemIconType indices. Many useful stock icons live in other system libraries, and applications often want to show the icon of a given executable or .ico file. Today the only way to get those is to duplicate the extraction and PNG conversion code. Callers should be able to name any file with icon resources, plus an index, and get a large or small ImageSource back through the same path. The existing SystemIconType calls must behave as before. If the file lacks the requested icon or size, the result should be null.

Right now GetSystemIconImageSource takes a SystemIconType and a size flag and hands them to GetSystemIcon. That method calls ExtractIconEx with the literal "shell32.dll" and the enum cast to int. It asks for one icon and wraps either the large or the small handle with Icon.FromHandle. The public method then draws the icon into a Bitmap, saves it as PNG into a MemoryStream, rewinds, decodes it with PngBitmapDecoder, releases the icon handle and returns the first frame. Any exception is logged and turns into null, and a zero count from ExtractIconEx also gives null.

The library name is the only thing tying this to the shell. ExtractIconEx itself accepts any module or icon file, and the integer index is simply passed through. The whole extraction and PNG round trip is therefore general already. It just cannot be reached with another path or a raw index. That is the gap I want to close.

I considered widening the SystemIconType overload with an optional library argument. I am not doing that. The enum values only make sense as shell32 indices, so pairing them with another file would give silently wrong icons. Instead I will add a separate public method that takes a library path, a plain int index and the size flag. The try block moves into it. GetSystemIconImageSource becomes a one-line delegation that passes a private constant naming shell32.dll and the enum cast to int. The private GetSystemIcon becomes GetIcon, taking the path and index rather than the enum. Nothing outside this class can call it, so the rename is safe. Its old job now happens at the call site of the constant.

The existing callers go through GetSystemIconImageSource for Folder, HardDrive, Trash and the rest, with Default at small size. They must keep getting exactly what they get now. Take GetSystemIconImageSource(SystemIconType.Folder, true). Today it calls ExtractIconEx("shell32.dll", (int)SystemIconType.Folder, large, small, 1) and wraps large[0]. With the new lines it calls GetIconImageSource("shell32.dll", (int)SystemIconType.Folder, true), which makes the same native call, wraps the same handle and runs the same conversion. The exception log text also stays "Exception in getting system icon imagesource". I leave it alone because changing log texts is outside this task, even though it now covers non-system files too.

A new call might be GetIconImageSource with a path to an executable, index 0 and false. Today there is no way to make it. With the new lines it extracts the first icon of that file and returns the small frame, or null if the file has no icons. A negative index is passed straight through. ExtractIconEx treats a negative index as a resource id rather than a position, which is useful for system libraries whose ids are stable. I note that in the method's comment rather than rejecting it.

Arbitrary files raise one case that shell32 never hits. A file may carry an icon in only one size. Then the slot for the other size may stay IntPtr.Zero while the count is still positive. Today Icon.FromHandle would throw on the empty handle, and the catch would log it and return null. I would rather treat a missing size like a missing index. So GetIcon checks the chosen handle and returns null quietly when it is zero. The null result is unchanged for such a call; the only difference is that no error is logged. I also adjust the comment above the ExtractIconEx call, which claims both arrays always receive a handle; that is no longer accurate once arbitrary files are allowed. The declared return type is a signed int. An error value of all ones would probably read as -1 and fail the greater-than-zero check. So a missing or unreadable file should come back as null through the existing path.

A null or empty path is a caller mistake, not a missing icon. Passing null through the marshaller would hand the native call a null string, and I would not rely on whatever that does. So the new method throws ArgumentException for a null or empty path before entering the try block. Because it is outside the try, it reaches the caller instead of turning into a logged null. The file header comment says every failure is logged and yields null, and describes only shell32.dll. I rewrite it to mention other libraries and to limit that promise to extraction and conversion failures.

The handling of the other-size handle, which is neither wrapped nor destroyed, is unchanged; fixing it is a separate matter. The same goes for the undisposed Bitmap and stream, and for ReleaseIcon only running on success. The constant is private, and the existing public member names and signatures stay as they are. Only GetIconImageSource is new, so nothing elsewhere in the program needs to change.

A test should check several things. Each SystemIconType call still returns a non-null frame whose pixel size matches the old result for large and small. GetIconImageSource("shell32.dll", (int)SystemIconType.Folder, true) should give the same pixels as the enum overload. A path to a file with no icons, or an index past the end, should give null, and so should a file that does not exist. An empty or null path should throw ArgumentException. An .ico file holding only a large image, asked for at small size, should give null rather than an exception. Whether the system fills the small slot in that case may vary, so the assertion there should accept either a valid frame or null, but never a throw.

@@ -1,7 +1,8 @@
 /*
- * Turns a shell32.dll icon, chosen by SystemIconType index and size, into a WPF ImageSource: the
- * icon is extracted as a handle, drawn into a Bitmap, saved as PNG in memory and decoded back. Any
- * failure is logged and yields null.
+ * Turns an icon from shell32.dll (chosen by SystemIconType index) or from any other file with icon
+ * resources (chosen by path and index), at large or small size, into a WPF ImageSource: the icon is
+ * extracted as a handle, drawn into a Bitmap, saved as PNG in memory and decoded back. A failure in
+ * extraction or conversion is logged and yields null; an empty library path is rejected.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,27 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int DestroyIcon(IntPtr hIcon);
 
+        // The library that SystemIconType indices refer to.
+        private const string SystemIconLibrary = "shell32.dll";
+
         public static ImageSource GetSystemIconImageSource(SystemIconType iconNumber, bool isLarge)
         {
+            return GetIconImageSource(SystemIconLibrary, (int)iconNumber, isLarge);
+        }
+
+        // Loads the icon at iconIndex from any file with icon resources (a .dll, .exe or .ico).
+        // A negative index selects the icon by resource id instead of position, as ExtractIconEx
+        // does. Returns null when the file has no such icon or cannot be read.
+        public static ImageSource GetIconImageSource(string libraryPath, int iconIndex, bool isLarge)
+        {
+            if (string.IsNullOrEmpty(libraryPath))
+            {
+                throw new ArgumentException("A library path is required.", "libraryPath");
+            }
+
             try
             {
-                Icon ico = GetSystemIcon(iconNumber, isLarge);
+                Icon ico = GetIcon(libraryPath, iconIndex, isLarge);
                 if (ico != null)
                 {
                     Bitmap bmp = ico.ToBitmap();
@@ -61,17 +78,25 @@
             return null;
         }
 
-        private static Icon GetSystemIcon(SystemIconType icon, bool isLarge)
+        private static Icon GetIcon(string libraryPath, int iconIndex, bool isLarge)
         {
             IntPtr[] large = new IntPtr[1];
             IntPtr[] small = new IntPtr[1];
 
-            // Asks for one icon at the index; both arrays receive a handle and the return is the
-            // count extracted, so zero means no such icon.
-            int iconsExtracted = ExtractIconEx("shell32.dll", (int)icon, large, small, 1);
+            // Asks for one icon at the index; both arrays normally receive a handle and the return
+            // is the count extracted, so zero means no such icon.
+            int iconsExtracted = ExtractIconEx(libraryPath, iconIndex, large, small, 1);
             if (iconsExtracted > 0)
             {
-                Icon ico = Icon.FromHandle((isLarge) ? large[0] : small[0]);
+                // A file need not carry both sizes of every icon; a missing size may leave its
+                // slot empty, and Icon.FromHandle would throw on an empty handle.
+                IntPtr handle = (isLarge) ? large[0] : small[0];
+                if (handle == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                Icon ico = Icon.FromHandle(handle);
                 return ico;
             }
 
